Asking GetQuickBookData for a field that sits in a nested element of a record gives a blank column. Selecting [CustomerRefFullName] from InvoiceRet, for example, returns the column with no value in any row, although the QuickBooks reply carries the customer name. Exports therefore silently lose references and addresses.

For the record tables, those ending in Ret, a requested name made of the nested element name followed by the field name, at any depth, should carry that value. Names that match nothing, and elements that are missing or repeated within a record, should stay empty as today.

GetQuickBookData walks the requested column list, and whenever the table lacks a name it calls DtQuickBook.Columns.Add(ColumnName) and moves on. The comment there says it plainly: the column has no values. That is a sensible fallback for a name that does not exist anywhere, but it treats a name whose data did arrive in exactly the same way, and nothing tells the caller which of the two happened.

The data does arrive. The invoice reply produces both an InvoiceRet table and a CustomerRef table, because DataSet.ReadXml turns a nested element into a table of its own and ties it to its parent with a relation. So the customer name of an invoice is one relation away from the invoice row, not in it.

The link is lost at the copy. Each record table goes into dsQuickbook through Copy(), and DataTable.Copy brings columns and rows but no DataSet relations. By the time the column list is examined, the table cannot say which CustomerRef row belongs to which invoice. The fix therefore has to begin where the tables are taken from the reply, not only where the columns are added.

Take one invoice with RefNumber 1001 and a CustomerRef whose FullName is Sample Customer, and the query SELECT [RefNumber],[CustomerRefFullName] ,@BigID FROM InvoiceRet. Today RefNumber is found, CustomerRefFullName is not, and a string column of that name is added holding DBNull in every row. With the new lines the same column is added and then filled: the name starts with the child table name CustomerRef, the remainder FullName is a column of that child, and the row gets Sample Customer.

I choose the joined form, element name then field name, because it is an ordinary column name that survives the bracket stripping and needs no new syntax in the SELECT list. It also means a query that already asks for such a name and gets blanks starts to get values without being rewritten. A dotted form would read well too, but it would oblige every caller to learn a separator for no gain in precision.

The obvious alternative is to flatten every nested field into the record table before it is copied. I reject it because the set returned by DataReadFromQuickBook2010 would then grow columns nobody asked for, and any later column matching would have many more names to trip over. Filling only a column that was requested and is absent leaves the shared tables as they are for everyone else.

So I keep the original reply table beside the copy. LoadRecordTable does what the repeated blocks do now, in the same order: check the reply, remove a table of the same name, add the copy. It then stores the reply's own table in replyTables under the same name. That table still belongs to its DataSet, so its ChildRelations are intact. The cost is that the reply stays in memory until the next refresh, which I accept because the copied tables are held statically as well.

Filling goes by row position, which is only safe if the copy and the remembered table come from the same reply. A table missing from a later reply is skipped, so an older copy can remain in dsQuickbook, and a caller may have altered its rows in the meantime. For that reason replyTables is cleared at the start of DataReadFromQuickBook2010. A leftover table then has no source, and a nested name added to it stays blank, as it does now, rather than receiving values from the wrong row.

Resolution is recursive. FindNestedField looks at each child relation, checks whether the name starts with the child table name, and then tries the remainder first as a column and then as a deeper path. For ItemServiceRet, a name such as SalesOrPurchaseAccountRefFullName goes through SalesOrPurchase and AccountRef to FullName, provided the reply nests them that way. Each step consumes a non-empty table name, so the recursion ends even if relations form a cycle, and a relation that leads nowhere is taken off the path before the next is tried.

Repetition needs a rule. An invoice with three line elements has no single line description, and taking the first would look like a real answer while hiding the other two. GetNestedValue therefore requires exactly one child row at every step and otherwise returns DBNull. An invoice with no CustomerRef gives the same blank, so a missing element and an ambiguous one both keep today's result.

Columns the record already has are untouched, because the filling happens only inside the branch for a name the table lacks. The key columns that ReadXml invents to link tables are marked Hidden, and I exclude them so that an internal row number can never be delivered as data. Name comparison ignores case, in line with how the DataTable collections look up a column name.

I limit this to the eight tables ending in Ret: InvoiceRet, ItemServiceRet, CustomerRet, AccountRet, EmployeeRet, CompanyRet, VendorRet and VendorTypeRet. Those are the ones whose rows are whole records. A reference such as CustomerRef is itself the nested part, and a response wrapper such as VendorTypeQueryRs stands above the records, so a joined name there would usually run into the repetition rule anyway. Those tables keep their present loading code.

As for callers, the data access layer of the shop management project compares an application name with QuickBook, so it probably reaches this class for that case. The public signatures do not move, and the only difference it can meet is a value where a blank used to be. The later alignment with the SELECT list should keep a filled column, since its name is in that list, but that is worth confirming in a test.

A test should work on a DataSet built from a small reply text, since a live QuickBooks session is not practical. It should pin down that CustomerRefFullName on InvoiceRet is filled for an invoice with one CustomerRef, that an invoice without one stays DBNull while its neighbours keep their own names, that a field of a repeated line element stays DBNull, that a two-level name resolves, and that an unknown name still yields an empty column. A second load whose reply lacks InvoiceRet should leave a newly requested nested column blank.

@@ -4,7 +4,8 @@
  * it in its own connection and session and parses the reply with DataSet.ReadXml, and
  * DataReadFromQuickBook2010 runs a fixed series of such queries, copying chosen result tables into
  * the static dsQuickbook. GetQuickBookData refreshes that shared set, takes one table by name,
- * aligns its columns with the SELECT list and adds BigID. DataReadFromQuickBook2010 and
+ * aligns its columns with the SELECT list, fills requested fields of nested elements from the
+ * reply the table came from, and adds BigID. DataReadFromQuickBook2010 and
  * GetQuickBookData catch and log errors through Common.ErrorLog, so callers can get partial, empty
  * or null results instead of exceptions.
  */
@@ -32,22 +33,14 @@
         /// </summary>
         public static DataSet DataReadFromQuickBook2010()
         {
+            // Only tables loaded by this run may serve as a source of nested fields; a table left
+            // over from an earlier run no longer has to match its reply row by row.
+            replyTables.Clear();
+
             DataSet dt = GenerateDataSetFromXML("InvoiceQueryRq");
             try
             {
-                if (dt.Tables.Contains("InvoiceRet"))
-                {
-                    // Removing first avoids the DuplicateNameException that adding a second table
-                    // of the same name would raise.
-                    if (dsQuickbook.Tables.Contains("InvoiceRet"))
-                    {
-                        dsQuickbook.Tables.Remove("InvoiceRet");
-                    }
-
-                    // Copy is needed because a table still owned by the reply's DataSet cannot be
-                    // added to another DataSet.
-                    dsQuickbook.Tables.Add(dt.Tables["InvoiceRet"].Copy());
-                }
+                LoadRecordTable(dt, "InvoiceRet");
                 if (dt.Tables.Contains("CustomerRef"))
                 {
                     if (dsQuickbook.Tables.Contains("CustomerRef"))
@@ -60,15 +53,7 @@
 
 
                 dt = GenerateDataSetFromXML("ItemQueryRq");
-                if (dt.Tables.Contains("ItemServiceRet"))
-                {
-                    if (dsQuickbook.Tables.Contains("ItemServiceRet"))
-                    {
-                        dsQuickbook.Tables.Remove("ItemServiceRet");
-                    }
-
-                    dsQuickbook.Tables.Add(dt.Tables["ItemServiceRet"].Copy());
-                }
+                LoadRecordTable(dt, "ItemServiceRet");
                 if (dt.Tables.Contains("ParentRef"))
                 {
                     if (dsQuickbook.Tables.Contains("ParentRef"))
@@ -89,15 +74,7 @@
                 }
 
                 dt = GenerateDataSetFromXML("CustomerQueryRq");
-                if (dt.Tables.Contains("CustomerRet"))
-                {
-                    if (dsQuickbook.Tables.Contains("CustomerRet"))
-                    {
-                        dsQuickbook.Tables.Remove("CustomerRet");
-                    }
-
-                    dsQuickbook.Tables.Add(dt.Tables["CustomerRet"].Copy());
-                }
+                LoadRecordTable(dt, "CustomerRet");
 
                 // ReadXml names each inferred table after its element, so for some requests the
                 // table kept is the wrapper ending in QueryRs rather than a record table ending in
@@ -112,15 +89,7 @@
 
                     dsQuickbook.Tables.Add(dt.Tables["AccountQueryRs"].Copy());
                 }
-                if (dt.Tables.Contains("AccountRet"))
-                {
-                    if (dsQuickbook.Tables.Contains("AccountRet"))
-                    {
-                        dsQuickbook.Tables.Remove("AccountRet");
-                    }
-
-                    dsQuickbook.Tables.Add(dt.Tables["AccountRet"].Copy());
-                }
+                LoadRecordTable(dt, "AccountRet");
 
                 dt = GenerateDataSetFromXML("EmployeeQueryRq");
                 if (dt.Tables.Contains("EmployeeAddress"))
@@ -132,26 +101,10 @@
 
                     dsQuickbook.Tables.Add(dt.Tables["EmployeeAddress"].Copy());
                 }
-                if (dt.Tables.Contains("EmployeeRet"))
-                {
-                    if (dsQuickbook.Tables.Contains("EmployeeRet"))
-                    {
-                        dsQuickbook.Tables.Remove("EmployeeRet");
-                    }
-
-                    dsQuickbook.Tables.Add(dt.Tables["EmployeeRet"].Copy());
-                }
+                LoadRecordTable(dt, "EmployeeRet");
 
                 dt = GenerateDataSetFromXML("CompanyQueryRq");
-                if (dt.Tables.Contains("CompanyRet"))
-                {
-                    if (dsQuickbook.Tables.Contains("CompanyRet"))
-                    {
-                        dsQuickbook.Tables.Remove("CompanyRet");
-                    }
-
-                    dsQuickbook.Tables.Add(dt.Tables["CompanyRet"].Copy());
-                }
+                LoadRecordTable(dt, "CompanyRet");
 
                 dt = GenerateDataSetFromXML("ItemInventoryQueryRq");
                 if (dt.Tables.Contains("ItemInventoryQueryRs"))
@@ -209,15 +162,7 @@
                 }
 
                 dt = GenerateDataSetFromXML("VendorQueryRq");
-                if (dt.Tables.Contains("VendorRet"))
-                {
-                    if (dsQuickbook.Tables.Contains("VendorRet"))
-                    {
-                        dsQuickbook.Tables.Remove("VendorRet");
-                    }
-
-                    dsQuickbook.Tables.Add(dt.Tables["VendorRet"].Copy());
-                }
+                LoadRecordTable(dt, "VendorRet");
 
                 dt = GenerateDataSetFromXML("VendorTypeQueryRq");
                 if (dt.Tables.Contains("VendorTypeQueryRs"))
@@ -232,15 +177,7 @@
 
                 // This still reads the VendorTypeQueryRq reply, since dt was not reassigned after
                 // it.
-                if (dt.Tables.Contains("VendorTypeRet"))
-                {
-                    if (dsQuickbook.Tables.Contains("VendorTypeRet"))
-                    {
-                        dsQuickbook.Tables.Remove("VendorTypeRet");
-                    }
-
-                    dsQuickbook.Tables.Add(dt.Tables["VendorTypeRet"].Copy());
-                }
+                LoadRecordTable(dt, "VendorTypeRet");
             }
             catch (Exception ex)
             {
@@ -356,12 +293,14 @@
                 for (int i = 0; i < columnsList.Length; i++)
                 {
                     // Brackets and spaces are removed, so "[TxnDate] " becomes TxnDate, and a
-                    // requested name the table lacks is added as a string column with no values,
-                    // so every requested name exists.
+                    // requested name the table lacks is added as a string column, so every
+                    // requested name exists. The column is filled when the name leads to a field
+                    // of a nested element, such as CustomerRefFullName, and stays empty otherwise.
                     string ColumnName = columnsList[i].Replace("SELECT", "").Replace("[", "").Replace("]", "").Trim();
                     if (!DtQuickBook.Columns.Contains(ColumnName))
                     {
                         DtQuickBook.Columns.Add(ColumnName);
+                        FillNestedColumn(DtQuickBook, ColumnName);
                     }
                 }
 
@@ -412,5 +351,113 @@
         /// column changes made to them until a later reply brings a fresh copy under the same name.
         /// </summary>
         private static DataSet dsQuickbook = new DataSet();
+
+        /// <summary>
+        /// The record tables of the latest run as they stand in their replies, by table name. The
+        /// copies in dsQuickbook have no relations, while these still lead to the tables that
+        /// ReadXml made from nested elements.
+        /// </summary>
+        private static Dictionary<string, DataTable> replyTables = new Dictionary<string, DataTable>();
+
+        /// <summary>
+        /// Puts a copy of one record table into dsQuickbook in place of any table of that name, and
+        /// remembers the reply's own table for nested fields. Does nothing if the reply lacks it.
+        /// </summary>
+        private static void LoadRecordTable(DataSet reply, string TableName)
+        {
+            if (!reply.Tables.Contains(TableName))
+            {
+                return;
+            }
+
+            // Removing first avoids the DuplicateNameException that adding a second table of the
+            // same name would raise.
+            if (dsQuickbook.Tables.Contains(TableName))
+            {
+                dsQuickbook.Tables.Remove(TableName);
+            }
+
+            // Copy is needed because a table still owned by the reply's DataSet cannot be added to
+            // another DataSet.
+            dsQuickbook.Tables.Add(reply.Tables[TableName].Copy());
+            replyTables[TableName] = reply.Tables[TableName];
+        }
+
+        /// <summary>
+        /// Fills a newly added column from the nested field its name leads to. Rows are matched by
+        /// position, since the table is a copy of the remembered one.
+        /// </summary>
+        private static void FillNestedColumn(DataTable table, string ColumnName)
+        {
+            DataTable source;
+            if (!replyTables.TryGetValue(table.TableName, out source))
+            {
+                return;
+            }
+
+            List<DataRelation> path = new List<DataRelation>();
+            DataColumn field = FindNestedField(source, ColumnName, path);
+            if (field == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < table.Rows.Count; i++)
+            {
+                table.Rows[i][ColumnName] = GetNestedValue(source.Rows[i], path, field);
+            }
+        }
+
+        /// <summary>
+        /// Reads Name as nested element names followed by a field name. Example: from InvoiceRet,
+        /// "CustomerRefFullName" is the FullName column of CustomerRef. The relations to follow are
+        /// left in path; null means that the name leads nowhere.
+        /// </summary>
+        private static DataColumn FindNestedField(DataTable table, string Name, List<DataRelation> path)
+        {
+            foreach (DataRelation relation in table.ChildRelations)
+            {
+                DataTable child = relation.ChildTable;
+                if (!Name.StartsWith(child.TableName, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                string rest = Name.Substring(child.TableName.Length);
+                path.Add(relation);
+
+                // Hidden columns are the keys ReadXml adds to link the tables, not reply data.
+                if (child.Columns.Contains(rest) && child.Columns[rest].ColumnMapping != MappingType.Hidden)
+                {
+                    return child.Columns[rest];
+                }
+
+                DataColumn field = FindNestedField(child, rest, path);
+                if (field != null)
+                {
+                    return field;
+                }
+                path.RemoveAt(path.Count - 1);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Follows the relations from one record. An element that is missing or repeated has no
+        /// single value for the record, so DBNull is returned for it.
+        /// </summary>
+        private static object GetNestedValue(DataRow row, List<DataRelation> path, DataColumn field)
+        {
+            foreach (DataRelation relation in path)
+            {
+                DataRow[] children = row.GetChildRows(relation);
+                if (children.Length != 1)
+                {
+                    return DBNull.Value;
+                }
+                row = children[0];
+            }
+            return row[field];
+        }
     }
 }
